When a cast fails while escaped text is being written, the `ParseException` that callers get carries only the text of the original `InvalidCastException`. That text does not say which operation was running, and a wrong context looks much like a bad position value or a failure inside the output call. Make the message say what the writer was doing and which context and writer types were involved, with the original text kept at the end. Synchronous and asynchronous writing should report alike. The exception type and successful writes must stay as they are; only the message text changes.

Both `WriteCore` and `WriteCoreAsync` wrap their whole body in one `try` and turn any `InvalidCastException` into `new ParseException(exc.Message)`. The cast that this handler most obviously serves is `(vi)context` on the first line. The same handler also covers the `(long)` conversion of the position, the check on the writer, the reading of the text from `_this` and the final output call. All of these failures come out in the same form, with nothing that tells them apart.

The stack trace does not help much either. The new `ParseException` is thrown from the `catch` block and receives only a string, so the place where the cast failed is lost. What remains is the runtime's own sentence. For a failed reference cast that sentence usually names two types, but for a failed unboxing it can be as bare as "Specified cast is not valid." A reader of that message cannot tell that escaped text was being written at all.

The missing facts are cheap to supply. Each method can remember which step it has reached in a local variable, and the handler can put that step into the message. I use four steps: converting the context, reading the position, preparing the text and writing the output. They follow the order in which the body already works, so the variable only has to be set just before each phase begins.

An alternative is to give each cast its own `try` and `catch`. That would make the handlers precise, but an `InvalidCastException` raised inside the output call or the text preparation would then either escape unwrapped or need yet another handler. Callers that catch `ParseException` today would see a different exception type in the first case. Keeping the single handler and tracking the step preserves that behaviour with less code in two methods that have to match.

Passing the original exception along as an inner exception would be better still for the stack trace. The only constructor of `ParseException` used here takes one string, and whether it has an overload with an inner exception still has to be checked. I therefore stay with the string constructor and make the message carry the information. The original text goes at the end, so its wording is still there for anyone who reads or searches for it.

Take a context of a class `Sample.Other` that is not a `vi`, and a writer of a class `Sample.FileOutput`. At present the message is just the runtime's text, something like "Unable to cast object of type 'Sample.Other' to type 'vi'." With the new code it reads "Cannot write escaped text: converting the context failed (context: Sample.Other, writer: Sample.FileOutput)." followed by that same runtime sentence. The types were partly known before, but the operation and the writer were not.

The gain is larger for the position. Suppose `returnPosition` is `true` and the `(long)` conversion fails with "Specified cast is not valid." Today that sentence is the entire `ParseException` message. Afterwards the message begins with "Cannot write escaped text: reading the position failed" and names both types, which points at the value from the writer and not at the context. When `returnPosition` is `false`, the position step is never recorded, because the assignment sits inside the `if`.

Building the message must not cause a second failure. A null context converts to `vi` without an exception, so a later `InvalidCastException`, for example from the position, can reach the handler while `context` is null. Likewise, the context cast can fail before the writer is ever used, so the writer may be null at that point. `DescribeType` returns the word "null" in these cases and does not call `GetType` on a null reference. A null reference that is dereferenced in the body itself still raises its usual `NullReferenceException`, since the handler catches only `InvalidCastException`.

The step names and the message format live in one place, shared by both methods, because the comment in `WriteCoreAsync` already asks for the two bodies to be kept in step. In the asynchronous version the output step is set before the `await`, so a cast that fails while the awaited write runs is attributed to the output. The failure still surfaces through the returned task, because the `throw` stays inside the `async` method.

Tests should pass a context that is not a `vi` to both methods and expect a `ParseException` whose message contains "converting the context", the context's type name and the original cast text. A writer whose output call throws `InvalidCastException` should yield "writing the output" from both methods. The one risk for callers is code that compares the whole message for equality, because the text now starts differently. I also add an `exception` entry to the documentation of both methods, since neither mentions `ParseException` there.

@@ -7,6 +7,37 @@
     /// </summary>
     protected sealed class EscapedTextWriter : vi.vk
     {
+        // The steps of a write, as they are named in error messages. WriteCore and WriteCoreAsync
+        // share them so that both report a failure in the same words.
+        private const string ContextStep = "converting the context";
+        private const string PositionStep = "reading the position";
+        private const string TextStep = "preparing the text";
+        private const string OutputStep = "writing the output";
+
+        /// <summary>
+        /// Builds the exception that reports a cast that failed during a write.
+        /// </summary>
+        /// <param name="step">The step that was running when the cast failed.</param>
+        /// <param name="writer">The output writer.</param>
+        /// <param name="context">The context that was passed to the write.</param>
+        /// <param name="exc">The failed cast.</param>
+        private static ParseException CastFailure(string step, OutputWriter writer, SerializationContext context, InvalidCastException exc)
+        {
+            // The original text stays at the end of the message.
+            return new ParseException("Cannot write escaped text: " + step + " failed (context: "
+                + DescribeType(context) + ", writer: " + DescribeType(writer) + "). " + exc.Message);
+        }
+
+        /// <summary>
+        /// Returns the full type name of the given value, or "null" if there is no value.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string DescribeType(object value)
+        {
+            // A null context passes the cast to vi, so a later failure can still arrive with one.
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Escapes the characters of the given input that lie outside the printable ASCII range.
         /// </summary>
@@ -64,9 +95,13 @@
         /// <param name="context">The current instance.</param>
         /// <param name="returnPosition">If set to <c>true</c>, the writer's value is read and returned.</param>
         /// <returns></returns>
+        /// <exception cref="ParseException">
+        /// A cast failed. The message names the step and the types of the context and the writer.
+        /// </exception>
         public override long WriteCore(OutputWriter writer, SerializationContext context, bool returnPosition)
         {
             long d = 0;
+            string step = ContextStep;
 
             try
             {
@@ -75,9 +110,11 @@
                 // The position is read before anything is written; otherwise 0 is returned.
                 if (returnPosition)
                 {
+                    step = PositionStep;
                     d = (long)writer.__ne0027d15fa2dae5cc986654b();
                 }
 
+                step = TextStep;
                 bool utf = vzj.fkft(writer.__n5641ffdd88a692eaf768fdec());
                 var sb = new System.Text.StringBuilder();
                 string s = _this.__nb91aafcb0189686c4a11f546();
@@ -95,11 +132,12 @@
 
                 sb.Append(convS);
 
+                step = OutputStep;
                 writer.__n91920c0e7c3b5086f9254e47(sb.ToString());
             }
             catch (InvalidCastException exc)
             {
-                throw new ParseException(exc.Message);
+                throw CastFailure(step, writer, context, exc);
             }
 
             return d;
@@ -112,9 +150,13 @@
         /// <param name="context">The current instance.</param>
         /// <param name="returnPosition">If set to <c>true</c>, the writer's value is read and returned.</param>
         /// <returns></returns>
+        /// <exception cref="ParseException">
+        /// A cast failed. The message names the step and the types of the context and the writer.
+        /// </exception>
         public override async System.Threading.Tasks.Task<long> WriteCoreAsync(OutputWriter writer, SerializationContext context, bool returnPosition)
         {
             long d = 0;
+            string step = ContextStep;
 
             try
             {
@@ -123,9 +165,11 @@
                 // Same steps as WriteCore; keep both in step when changing either.
                 if (returnPosition)
                 {
+                    step = PositionStep;
                     d = (long)writer.__ne0027d15fa2dae5cc986654b();
                 }
 
+                step = TextStep;
                 bool utf = vzj.fkft(writer.__n5641ffdd88a692eaf768fdec());
                 var sb = new System.Text.StringBuilder();
                 string s = _this.__nb91aafcb0189686c4a11f546();
@@ -141,11 +185,12 @@
 
                 sb.Append(convS);
 
+                step = OutputStep;
                 await writer.__nfe997d349627541476f8b061(sb.ToString());
             }
             catch (InvalidCastException exc)
             {
-                throw new ParseException(exc.Message);
+                throw CastFailure(step, writer, context, exc);
             }
 
             return d;
